Every operation that SpecialFormClosure offers takes one operand, yet none passes it on: the procedure bound to z1220731 only ever receives something built from fixed UpgradeMarker values. A caller who wants to send that procedure a value of their own cannot. Please make id 4, which today matches nothing and gives null, apply that procedure to the caller's operand. Ids 0 to 3 must behave as they do now.

The integer closureid picks the operation, and its summary says only 3, 2, 1 and 0 are recognised; any other value leaves tmp and res null, so apply returns null. For id 3 the argument list goes through BindFirstOperand, and the body, ApplyCachedArgs, then applies the procedure bound to z1220731 to the one-element list (ShortcutCtrlA). The operand is checked and bound, but what reaches the procedure is fixed. The header says the same of the bodies in general: their inner lists are built once and kept in static fields of UpgradeMarker.

What I need is a further id rather than a new meaning for an old one. Making id 3 forward its operand would change what existing closures do, and since the class is described as serializable, stored closures probably carry these ids too. Id 4 is the next free number and gives nothing useful today, so giving it a meaning disturbs the least. The one visible difference is that someone who builds a closure with id 4 and relies on the null result now gets a real operation.

For binding I reuse BindFirstOperand, because the new operation wants exactly the check that id 3 already gets, and another copy would add nothing. The body reads z1220597 back from the extended environment and wraps it with crossCons onto Compound.nil. I do not follow the static-field pattern here: a list kept from the first call would hand the first caller's operand to everyone after. So the list is built on each call, and a comment says why.

Take a closure with id 4 and the arguments (a). Under the present lines no case matches and the result is null. Under the new ones z1220597 is bound to a, and the procedure bound to z1220731 is applied to (a), whose result comes back. A second call with (b) sends (b), not (a). With id 3 and (a), the procedure still receives (ShortcutCtrlA). If id 4 gets (a b), the one-argument binding should fail and give the empty stream; the body is then skipped and apply falls back to the evaluated expression, as the header describes, where today the answer is again null.

Two comments become false and have to follow: the header, which counts four operations and says all inner lists are cached, and the closureid summary, which lists the recognised ids. A test should bind z1220731 to a procedure that returns its argument, then pin down that id 4 gives back two different operands on two successive calls, that id 3 still yields ShortcutCtrlA, that id 4 with two arguments takes the fallback, and that an id such as 5 still returns null.

@@ -1,11 +1,12 @@
 /*
- * Implements four built-in one-argument operations, chosen by an integer id, that run inside the
+ * Implements five built-in one-argument operations, chosen by an integer id, that run inside the
  * interpreter's evaluator. apply first checks the argument list with a binding helper, which
  * yields either a frame or the empty stream. On success, the frame is adjoined to the captured
  * environment and a body method runs in the extended environment. Each body looks up procedures by
- * symbol and applies them to short lists whose inner one-element Compounds are built once and kept
- * in static fields of UpgradeMarker. When binding fails, apply falls back to the evaluated
- * expression instead.
+ * symbol and applies them to short lists. The operation with id 4 builds its list from the caller's
+ * operand on each call; the others use inner one-element Compounds that are built once and kept in
+ * static fields of UpgradeMarker. When binding fails, apply falls back to the evaluated expression
+ * instead.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -29,7 +30,8 @@
     {
 
         /// <summary>
-        /// Selects the case in apply: 3, 2, 1 or 0. Any other value matches no case, so tmp and res
+        /// Selects the case in apply: 4, 3, 2, 1 or 0. Only 4 passes the caller's operand on to the
+        /// applied procedure. Any other value matches no case, so tmp and res
         /// stay null and apply returns null.
         /// </summary>
         public int closureid = 0;
@@ -48,6 +50,13 @@
             // body in this.env extended by that frame.
             switch (this.closureid)
             {
+                case 4:
+                    tmp = BindFirstOperand(args, this.env, globals);
+                    if (!(tmp == KStream.theEmptyStream))
+                    {
+                        res = ApplyBoundOperand(this.env.adjoin((Frame)tmp.getHead()), globals);
+                    }
+                    break;
                 case 3:
                     tmp = BindFirstOperand(args, this.env, globals);
                     if (!(tmp == KStream.theEmptyStream))
@@ -127,6 +136,19 @@
             return KStream.theEmptyStream;
         }
 
+        /// <summary>
+        /// Body of case 4: hands the caller's own operand, bound to z1220597 by BindFirstOperand,
+        /// to the procedure bound to z1220731.
+        /// </summary>
+        public Flowable ApplyBoundOperand(Environment env, Globals globals)
+        {
+
+            // The list is built on every call and never kept in a static field, because the
+            // operand differs from one call to the next.
+            Flowable operand = (Flowable)env.lookupVariable(WellKnownSymbols.z1220597);
+            return ((Flowable)env.lookupVariable(WellKnownSymbols.z1220731)).apply(operand.crossCons(Compound.nil), null, globals);
+        }
+
         public Flowable ApplyCachedArgs(Environment env, Globals globals)
         {
 
